The large-list grid always deactivates the children outside the panel's visible area, and calling code cannot stop it. Screens that need every row active for a while, for example to update all rows together, have no supported way to get that. Add a public on/off `Culling` property, on by default. Turning it off should bring back all rows at once, and turning it on should cull again immediately.

The class already has the idea of a switch: cullContent is a bool that starts as true, and OnMove only calls CullContent while it holds. But the field is private and has no accessor beside it, so code that holds a grid, such as the public grid field in TaskPanelCont, cannot reach it. The header comment describes the result: whenever the grid repositions or the panel moves, only children near the visible area are active and the rest are deactivated. The need is for a supported way to suspend that.

Making the field public would be the smallest step, but it would behave badly. Take an initialised grid with 50 children, 8 of them active. If cullContent simply became false, OnMove would stop calling CullContent, and the other 42 would stay inactive with nothing to wake them as the user scrolls. The list would look broken rather than unculled. So the switch has to be a property whose setter also brings the children into line with the new value. With Culling set to false, the same grid goes from 8 active children to 50 straight away. Setting it back to true runs CullContent at once, so the list does not wait for the next scroll to shrink again.

I put the restoring step in the setter's path and not in the callbacks. If every panel move or reposition reactivated all children while culling is off, a caller could not hide a row of its own during that time. Restoring once, at the moment of switching, and then leaving active states alone is easier to reason about, and I state it in the header comment, which would otherwise claim that culling always happens. One consequence needs documenting: the restore cannot tell a culled row from one the game hid itself, so both come back.

Timing is the main edge case. The header says Init must run before CullContent because it caches what CullContent uses, so the setter must not cull or restore before mInitDone is true. If a caller sets Culling to false before then, only the field changes. No child has been culled by that point, so there is nothing to bring back, and OnMove already respects the flag. The restore also depends on GetChildList returning inactive children. That should hold once Init has run, since it probably clears hideInactive so that culled cells keep their place, and I note the dependency beside the loop. Assigning the value the property already has does nothing, which avoids needless work on a long list.

Existing callers see no difference, because the field still starts as true. A test should pin down four things: the default is true; switching off after initialisation activates every child, including those far outside the panel; switching on again deactivates the distant ones without any scroll; and setting the property before Init throws nothing. It is also worth checking that a row hidden by the caller while culling is off stays hidden when the panel moves.

@@ -3,7 +3,8 @@
  * turns itself off. Whenever the grid repositions or the clipping panel moves, it activates only
  * the children inside the panel's visible area, widened by one cell on each side, and deactivates
  * the rest. Init must run before CullContent, because it caches the panel, the transform and the
- * scroll direction that CullContent uses.
+ * scroll direction that CullContent uses. While Culling is false, none of this happens and the grid
+ * leaves the active state of its children alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 public class UIGridForLargeList : UIGrid
 {
 	bool cullContent = true;
+	
+	/// <summary>
+	/// Whether children outside the panel's visible area are deactivated. Turning this off activates
+	/// every child once, including any that were hidden by other code. Turning it on culls at once.
+	/// </summary>
+	public bool Culling
+	{
+		get { return cullContent; }
+		set
+		{
+			if (cullContent == value) return;
+			cullContent = value;
+			
+			// Nothing has been culled before Init, and CullContent cannot run yet.
+			if (!mInitDone) return;
+			if (cullContent) CullContent();
+			else ShowAllChildren();
+		}
+	}
 	
 	/// <summary>
 	/// 缓存组件
@@ -44,6 +64,20 @@
 	}
 	
 	protected virtual void OnMove (UIPanel panel) { if (cullContent) CullContent(); }
+	
+	/// <summary>
+	/// Activate every child, including those culled earlier. Relies on hideInactive being false, so
+	/// that GetChildList also returns the inactive children.
+	/// </summary>
+	void ShowAllChildren ()
+	{
+		var childList = GetChildList();
+		for (var i = 0; i < childList.Count; i++)
+		{
+			NGUITools.SetActive(childList[i].gameObject, true, false);
+		}
+	}
+	
 	/// <summary>
 	/// 初始化ScrollView
 	/// </summary>
